CIEnumerable_string_ claims full list operations, yet it cannot itself be looped over with foreach, copied to an array or passed where an IList<string> is expected; callers must unwrap it through GetInterface first. Adding, inserting or removing several strings also means one call per string, with the caller keeping the index right. Make the wrapper usable as an IList<string> in its own right, and give it AddRange, InsertRange and RemoveRange. A bad range must be refused before anything changes, and adding a wrapper's own contents to itself must work. Existing members and constructors keep their behaviour.

The header comment promises full list operations, but the class declares only IEnumerable_string_ as its base. The wrapper has insertion, removal, search and a count, each forwarded to mAnyIListItem, yet the compiler does not accept it as a list or even as a sequence. A foreach over the wrapper does not compile, because there is no GetEnumerator, and neither does passing it to a method that takes an IList<string>. The only way round is to unwrap it with GetInterface, which hands out the very list the wrapper exists to stand in front of.

The second gap is in working with several strings at once. Insert takes one Index and one Item, and RemoveAt takes one Index, so a caller with a run of strings writes a loop and does the index arithmetic. That arithmetic is easy to get wrong. With a list holding "a" and "d", inserting "b" and then "c" both at index 1 gives a, c, b, d, because the second call pushes the first item along. The caller has to remember to move to index 2 for the second string.

I make the class implement System.Collections.Generic.IList<string> next to its present base. Most of that interface is already satisfied by public members with matching signatures, since Int32 is the same type as int. What remains is CopyTo, the generic GetEnumerator and the non-generic one. The last is an explicit implementation that returns the generic enumerator, so ordinary callers see only one GetEnumerator. I write the interface types with their full namespace, which matches how the field and the constructor parameter are written and needs no new import.

Implementing only IEnumerable<string> would be enough for foreach, but it would leave the class as a near-list that still has to be unwrapped for any library method wanting a list. Since nearly every member is there already, the full interface costs just one more method, CopyTo. GetInterface stays as it is: code that wants the shared list itself, rather than the wrapper, should go on getting it.

For the range members I work through the IList<string> interface instead of casting to List<string>. The second constructor keeps whatever list it is given, so the inner object may be some other implementation, and a cast would need a fallback path that behaves slightly differently. One path through Insert and RemoveAt is easier to trust. The cost is that a long run inserted near the front shifts the tail once per item. For lists of strings of ordinary size I accept that.

InsertRange first checks that Index lies between 0 and the count inclusive, which agrees with the existing remark that Index may equal Count. It then copies the incoming sequence into a fresh List<string> and inserts from that copy, moving Index on by one each time. With "a" and "d" in the list, InsertRange(1, ...) given "b" and "c" puts "b" at 1 and "c" at 2, so the result is a, b, c, d. The caller no longer does the counting.

The copy matters because the wrapper is now itself a sequence, so nothing stops someone from passing a wrapper to its own AddRange. Without it, the loop would read from the list while growing it, and a List<string> answers that with an InvalidOperationException after the first item has already gone in. With the copy, a wrapper holding "a" and "b" that is added to itself ends as a, b, a, b. The same step means that a lazily computed sequence which fails halfway fails before the list is touched, and that a null sequence gives an ArgumentNullException from the List<string> constructor.

AddRange is simply InsertRange at the current count, so the two cannot drift apart. RemoveRange takes a start and a length, refuses negative values, and refuses a range that runs past the end. I compare Index with the count minus Length rather than adding Index and Length, because that sum could overflow for a very large length. On four items, RemoveRange(3, 2) compares 3 with 2 and throws ArgumentOutOfRangeException with all four items still present.

Inside RemoveRange the loop runs from the last position of the range down to Index. Going backwards means that each removal shifts only items already dealt with or beyond the range, so no position needs correcting. On a, b, c, d a call of RemoveRange(1, 2) removes index 2 and then index 1, which leaves a and d.

Read-only lists need a word. The constructor's summary says that members which change the list throw NotSupportedException, and that holds for a range call with something to do, since the first Insert or RemoveAt on the inner list raises it. A range call with an empty sequence or a zero length never reaches an Insert or RemoveAt on the inner list, so it returns quietly. I prefer that to an extra read-only check, but the summary has to say so, and the header comment has to mention the list interface and the new operations.

Existing callers are safe as far as I can judge. DataTypes.cs returns a wrapper made with the default constructor, and that expression compiles and yields an empty wrapper just as before. One visible difference is that the object now answers yes when code asks whether it is an IEnumerable or an IList<string>. Code that picks a path by such a test, a serializer for instance, would probably treat it as a collection from now on; that is worth a quick check.

Tests should pin down the results above: insertion in the middle and at the count, the backwards removal, the self-append, and a refused range that leaves the list intact. I would run the range cases over a list type other than List<string> as well. A foreach and a CopyTo with a non-zero start index should yield the items in list order, and a read-only inner list should throw for a non-empty AddRange but accept an empty one.

@@ -1,6 +1,7 @@
 /*
- * Wraps a string list behind IEnumerable_string_ and offers full list operations: indexing,
- * insertion, removal, search and count. The default constructor owns a new empty List<string>, and
+ * Wraps a string list behind IEnumerable_string_ and IList<string> and offers full list operations:
+ * indexing, insertion, removal, search, count, enumeration and copying, and adding, inserting or
+ * removing whole ranges. The default constructor owns a new empty List<string>, and
  * the other constructor shares the list it is given. GetInterface hands that same list to library
  * calls such as StandardsCheck.
  */
@@ -10,7 +11,7 @@
 namespace WellaNor
 {
     [System.Runtime.InteropServices.ComVisible(false)]
-    public class CIEnumerable_string_ : IEnumerable_string_
+    public class CIEnumerable_string_ : IEnumerable_string_, System.Collections.Generic.IList<string>
     {
         readonly private System.Collections.Generic.IList<string> mAnyIListItem;
 
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Kept by reference with no null check; if the list is read-only, as IsReadOnly reports,
-        /// the members that change it throw NotSupportedException.
+        /// the members that change it throw NotSupportedException. A range call with nothing to
+        /// insert or remove leaves the list alone and does not throw it.
         /// </summary>
         public CIEnumerable_string_(System.Collections.Generic.IList<string> AnyIListItem)
         {
@@ -54,6 +56,24 @@
             mAnyIListItem.Insert(Index, Item);
         }
 
+        /// <summary>
+        /// Inserts the items in their own order, the first one at Index. Index may equal Count.
+        /// </summary>
+        public void InsertRange(Int32 Index, System.Collections.Generic.IEnumerable<string> Items)
+        {
+            if (Index < 0 || Index > mAnyIListItem.Count)
+            {
+                throw new ArgumentOutOfRangeException("Index");
+            }
+            // Copied first, so that Items may be this wrapper or read from the same list.
+            List<string> NewItems = new List<string>(Items);
+            foreach (string Item in NewItems)
+            {
+                mAnyIListItem.Insert(Index, Item);
+                Index++;
+            }
+        }
+
         public Int32 IndexOf(string Item)
         {
             // Returns -1 when the item is absent; matching uses string equality.
@@ -63,6 +83,27 @@
         public void RemoveAt(Int32 Index)
         {
             mAnyIListItem.RemoveAt(Index);
+        }
+
+        /// <summary>
+        /// Removes Length items starting at Index. A range that does not lie within the list throws
+        /// ArgumentOutOfRangeException before anything is removed.
+        /// </summary>
+        public void RemoveRange(Int32 Index, Int32 Length)
+        {
+            if (Index < 0)
+            {
+                throw new ArgumentOutOfRangeException("Index");
+            }
+            if (Length < 0 || Index > mAnyIListItem.Count - Length)
+            {
+                throw new ArgumentOutOfRangeException("Length");
+            }
+            // Runs backwards, so that the positions still to be removed do not shift.
+            for (Int32 Position = Index + Length - 1; Position >= Index; Position--)
+            {
+                mAnyIListItem.RemoveAt(Position);
+            }
         }
 
         public Int32 Count
@@ -86,6 +127,11 @@
             mAnyIListItem.Add(Item);
         }
 
+        public void AddRange(System.Collections.Generic.IEnumerable<string> Items)
+        {
+            InsertRange(mAnyIListItem.Count, Items);
+        }
+
         public void Clear()
         {
             mAnyIListItem.Clear();
@@ -101,5 +147,20 @@
             // Removes only the first match and returns false when none is found.
             return mAnyIListItem.Remove(Item);
         }
+
+        public void CopyTo(string[] Target, Int32 TargetIndex)
+        {
+            mAnyIListItem.CopyTo(Target, TargetIndex);
+        }
+
+        public System.Collections.Generic.IEnumerator<string> GetEnumerator()
+        {
+            return mAnyIListItem.GetEnumerator();
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
     }
 }
